The three posting methods for general and tax agent ledgers each spell out the same running-balance bookkeeping. Each one checks whether a reference number already has a carried balance, falls back to the last stored row, defaults to zero, and then stores the new balance through an add-or-overwrite branch. One rule therefore lives in three copies, and a correction to one can easily miss the others. Please state the rule once and make the posting loops shorter. Posted rows, balances, the number of database reads and the public methods must stay exactly as they are.

The three posting loops share one idea. For every DTO they need the balance that the new row builds on, and afterwards they need to remember the balance that the new row ends with. PostToGeneralLedger and PostReemsRecordToGeneralLedger do this per TaxPayerReferenceNumber, and PostToTaxAgentLedger does it per TaxAgentReferenceNumber. The idea is small, but today each loop writes it out in full, and the bookkeeping is longer than the part of the loop that is specific to its ledger.

The read side has the same shape every time. The loop starts a local balance at 0 and asks the dictionary with ContainsKey. On a hit it reads the value through the indexer. On a miss it fetches the last stored row and takes that row's Balance if the row is not null. So there are three possible sources, in a fixed order: the carried balance, the stored balance, then zero. That order is the actual rule, and a reader has to reassemble it from an initial value, an if, an else and a nested null check.

The write side is more roundabout than it needs to be. It asks ContainsKey again, assigns through the indexer when the key exists and calls Add when it does not. The indexer setter of a Dictionary already does both: it inserts a missing key and overwrites an existing one. The two branches therefore lead to the same end state, and a single assignment expresses it. This holds in all three loops.

The real cost is the repetition rather than speed. The rule about where a balance comes from is financial logic, since every later row in the same call chains on it. If someone changes the fallback in one loop, nothing prompts them to change it in the other two, and the ledgers then quietly disagree about how a balance starts. I want one place that says carried first, stored second, zero last.

I put that rule in a private static method, GetCarriedOrStoredBalance. It takes the dictionary, the reference number and a Func<decimal?> that reads the stored balance. It tries the dictionary with TryGetValue and returns the carried value on a hit. Otherwise it calls the function and turns a null result into 0. Each loop then gets its starting balance from one call that names its own key and its own stored row.

The stored balance has to come in as a function, not as a plain value. With a decimal parameter, the argument would be evaluated before the call, so every DTO would query the database even when its reference number is already in the dictionary. At present the query sits in the else branch and runs only on a miss. Passing a delegate keeps that property: the query still runs only when TryGetValue returns false. The delegate is invoked straight away inside the call, so capturing the loop variable is harmless.

I considered only swapping in TryGetValue within each loop and leaving it there. That shortens the code, but it still leaves three copies of the fallback order, which is the part I care about. I also considered folding the posting methods into one generic routine. The two general ledger loops look close enough to tempt me, but PostReemsRecordToGeneralLedger credits each amount unconditionally and copies Remarks straight from the DTO, and the tax agent loop works with a different row type. Merging them would need flags or several delegates, and that would be harder to read than the duplication it removes.

For the general ledger the stored read still goes through GetLastGeneralLedgerTransaction. That method returns a row or null, and the tax certificate code calls it directly, so its signature and null result stay untouched. The null-conditional access on its result gives a decimal?, which is exactly what the delegate returns. The tax agent loop keeps its own query on TaxAgentLedgers with the same filter on MerchantId and TaxAgentReferenceNumber and the same descending order on LedgerId; it only ends in the same null-conditional read of Balance.

Take PostReemsRecordToGeneralLedger with a stored balance of 40 and two DTOs of 10 for the same tax payer. In the present code the first DTO misses the dictionary, loads the row, gets 40, posts 50 and reaches Add. The second hits the dictionary, reads 50, posts 60 and overwrites through the indexer. With the new code the first DTO misses in TryGetValue, the delegate yields 40, and 50 is posted and assigned. The second finds 50 and posts 60. The rows are identical, and there is one read of the stored balance either way.

Now take an agent with no stored rows and a single DTO. Today lastLedger is null, so the local balance keeps its initial 0. In the new code FirstOrDefault returns null, the null-conditional access yields a null decimal?, and the null-coalescing operator turns that into 0. A carried balance that happens to be 0 is also safe, because the decision rests on whether TryGetValue finds the key and not on the value it finds. Comparing the value with zero instead would have sent such a reference number back to the database, where unsaved rows are missing.

A null reference number also ends the same way. ContainsKey throws ArgumentNullException for a null key, and so does TryGetValue, in both cases before any stored balance is read. I do not want to soften that here, because it would let a row through that today stops the call. The stored value itself needs no extra care, since Balance is assigned directly to a decimal in the present code.

One existing trait stays as it is on purpose. The dictionary is keyed by reference number alone, while the stored lookup also filters on MerchantId. If one call mixed two merchants that share a reference number, the second would continue from the first one's carried balance. Whether such a call ever happens still has to be checked, and altering the key would change posted balances, which is outside a simplification. With the rule in one method, a later change at least has an obvious starting point.

The comments need a little care as well. The remark that a reference number without stored rows starts from zero belongs with the fallback now, so it moves into the description of the new method. The tax agent remark about the highest LedgerId still describes the query beside it and stays there. The note on the dictionary keeping the newest balance remains true above the single assignment. No new import is needed, because Func comes from System, and the file already uses DateTime from there.

Tests should pin the chaining rather than the new method, since it is private. For each posting method I would cover a stored balance followed by two entries for one reference number, a reference number with no stored rows, and two reference numbers interleaved in one list so that their balances do not mix. A case where the carried balance passes through exactly 0 is worth having too. If the test setup can count queries, it should confirm one stored read per distinct reference number, because that is what an eager argument would break without changing any result in the simplest case.

@@ -164,19 +164,8 @@
 
             foreach (var generalLedgerDto in ledgers)
             {
-                // A reference number with no stored rows starts from zero.
-                decimal balance = 0;
-
-                if (balances.ContainsKey(generalLedgerDto.TaxPayerReferenceNumber))
-                {
-                    balance = balances[generalLedgerDto.TaxPayerReferenceNumber];
-                }
-                else
-                {
-                    var lastLedger = context.GetLastGeneralLedgerTransaction(generalLedgerDto.MerchantId, generalLedgerDto.TaxPayerReferenceNumber);
-
-                    if (lastLedger != null) balance = lastLedger.Balance;
-                }
+                var balance = GetCarriedOrStoredBalance(balances, generalLedgerDto.TaxPayerReferenceNumber,
+                    () => context.GetLastGeneralLedgerTransaction(generalLedgerDto.MerchantId, generalLedgerDto.TaxPayerReferenceNumber)?.Balance);
 
                 var generalLedger = new GeneralLedger
                 {
@@ -209,14 +198,7 @@
 
                 // The dictionary keeps the newest balance per reference number, so the next DTO
                 // for that number builds on this row.
-                if (balances.ContainsKey(generalLedger.TaxPayerReferenceNumber))
-                {
-                    balances[generalLedger.TaxPayerReferenceNumber] = generalLedger.Balance;
-                }
-                else
-                {
-                    balances.Add(generalLedger.TaxPayerReferenceNumber, generalLedger.Balance);
-                }
+                balances[generalLedger.TaxPayerReferenceNumber] = generalLedger.Balance;
 
                 // A non-null Remarks on the DTO replaces the default text set in the switch.
                 generalLedger.Remarks = generalLedgerDto.Remarks ?? generalLedger.Remarks;
@@ -246,18 +228,8 @@
 
             foreach (var generalLedgerDto in ledgers)
             {
-                decimal balance = 0;
-
-                if (balances.ContainsKey(generalLedgerDto.TaxPayerReferenceNumber))
-                {
-                    balance = balances[generalLedgerDto.TaxPayerReferenceNumber];
-                }
-                else
-                {
-                    var lastLedger = context.GetLastGeneralLedgerTransaction(generalLedgerDto.MerchantId, generalLedgerDto.TaxPayerReferenceNumber);
-
-                    if (lastLedger != null) balance = lastLedger.Balance;
-                }
+                var balance = GetCarriedOrStoredBalance(balances, generalLedgerDto.TaxPayerReferenceNumber,
+                    () => context.GetLastGeneralLedgerTransaction(generalLedgerDto.MerchantId, generalLedgerDto.TaxPayerReferenceNumber)?.Balance);
 
                 var generalLedger = new GeneralLedger
                 {
@@ -272,14 +244,7 @@
                 generalLedger.Credit = generalLedgerDto.Amount;
                 generalLedger.Balance = balance + generalLedger.Credit.ToDecimalOrDefault();
 
-                if (balances.ContainsKey(generalLedger.TaxPayerReferenceNumber))
-                {
-                    balances[generalLedger.TaxPayerReferenceNumber] = generalLedger.Balance;
-                }
-                else
-                {
-                    balances.Add(generalLedger.TaxPayerReferenceNumber, generalLedger.Balance);
-                }
+                balances[generalLedger.TaxPayerReferenceNumber] = generalLedger.Balance;
 
                 generalLedger.Remarks = generalLedgerDto.Remarks;
                 generalLedger.CreatedBy = generalLedgerDto.CreatedBy;
@@ -294,6 +259,22 @@
             smsMessage.StatusCode = "1";
 
             return gelLedgers;
+        }
+
+        /// <summary>
+        /// Returns the balance the next ledger row for a reference number builds on. A balance
+        /// carried from an earlier row of the same call wins. Otherwise readStoredBalance is
+        /// called, and a reference number with no stored rows starts from zero. The stored balance
+        /// is passed as a function so that the database is only queried when nothing is carried.
+        /// </summary>
+        private static decimal GetCarriedOrStoredBalance(Dictionary<string, decimal> balances, string referenceNumber,
+            Func<decimal?> readStoredBalance)
+        {
+            decimal balance;
+
+            if (balances.TryGetValue(referenceNumber, out balance)) return balance;
+
+            return readStoredBalance() ?? 0;
         }
 
         /// <summary>
@@ -404,23 +385,13 @@
 
             foreach (var taxAgentLedgerDto in ledgers)
             {
-                decimal balance = 0;
-
-                if (balances.ContainsKey(taxAgentLedgerDto.TaxAgentReferenceNumber))
-                {
-                    balance = balances[taxAgentLedgerDto.TaxAgentReferenceNumber];
-                }
-                else
-                {
-                    // The row with the highest LedgerId for the merchant and agent is taken as the
-                    // latest; when there is none, the balance starts at zero.
-                    var lastLedger = context.TaxAgentLedgers.Where(
+                // The row with the highest LedgerId for the merchant and agent is taken as the
+                // latest; when there is none, the balance starts at zero.
+                var balance = GetCarriedOrStoredBalance(balances, taxAgentLedgerDto.TaxAgentReferenceNumber,
+                    () => context.TaxAgentLedgers.Where(
                             x => x.MerchantId == taxAgentLedgerDto.MerchantId && x.TaxAgentReferenceNumber == taxAgentLedgerDto.TaxAgentReferenceNumber)
                         .OrderByDescending(x => x.LedgerId)
-                        .FirstOrDefault();
-
-                    if (lastLedger != null) balance = lastLedger.Balance;
-                }
+                        .FirstOrDefault()?.Balance);
 
                 var generalLedger = new TaxAgentLedger
                 {
@@ -448,14 +419,7 @@
                         break;
                 }
 
-                if (balances.ContainsKey(generalLedger.TaxAgentReferenceNumber))
-                {
-                    balances[generalLedger.TaxAgentReferenceNumber] = generalLedger.Balance;
-                }
-                else
-                {
-                    balances.Add(generalLedger.TaxAgentReferenceNumber, generalLedger.Balance);
-                }
+                balances[generalLedger.TaxAgentReferenceNumber] = generalLedger.Balance;
 
                 generalLedger.Remarks = taxAgentLedgerDto.Remarks;
                 generalLedger.CreatedBy = taxAgentLedgerDto.CreatedBy;
